Sales orders can be looked up for a customer only one customer document number at a time, with no way to read everything a customer has ordered. Someone reconciling a batch of customer references has to repeat the lookup and match results up by hand. Please add GetSalesOrdersByCustomer, which returns all of a customer's orders, and GetSalesOrdersByCustomerDocumentNos, which takes several document numbers and returns the orders grouped under each. A number without orders should show an empty list, repeated numbers should be looked up once, and blank numbers should be ignored. The existing single-number lookup must behave as it does now.

GetSalesOrdersByCustomerDocumentNo is the only read here that starts from the customer rather than from our own order number. It opens a SOPOrders collection, puts two equality filters on its query, one on CustomerDocumentNo and one on Customer, runs Find and turns each order into a SalesOrderDTO. Both field names and both filters are fixed inside that one body, so the query cannot be reused for any other question about a customer, even though finding, populating and disposing would be identical.

Two questions follow naturally from this one. The first is what a customer has on order at all, which is the same query with the document number filter left out. The second is which orders answer a whole set of customer references, which today means a loop in the caller plus bookkeeping to remember which list belongs to which reference. Both belong in this class, because it already owns the filter names and the way an order becomes a DTO.

I want the existing body to become a private ReadSalesOrders that accepts any number of filters, adds all of them to the query and then does what it does now. The public single-number method passes it the same two filters in the same order, so its query and its list are unchanged. The by-customer method passes only the customer filter. A small CreateEqualsFilter builds the filters, and two constants hold the field names, so the spelling of CustomerDocumentNo and Customer lives in one place instead of being repeated by each lookup.

For the batch I considered a single query for the whole customer followed by sorting the results in memory. That would populate every order the customer has ever placed just to find a handful, and it would also depend on comparing document numbers in C# the same way the data store compares them. A combined query with alternatives would avoid the repeated trips, but this code only shows filters being added together, and I would not guess at how alternatives are expressed. One narrow query per distinct number, through the existing lookup, gives exactly the matches a caller gets today.

The result is a dictionary keyed by the number as the caller supplied it. Take customer "42" and the numbers "PO-1001", "PO-1002", "PO-1001" and an empty string, where only "PO-1001" has an order. Today the caller makes a call per number, repeats the first query unless it removes duplicates itself, and receives loose lists. With the new method two queries run, and the dictionary has two entries: "PO-1001" with one DTO and "PO-1002" with an empty list. For the single lookup, "PO-1001" with "42" still yields that same one-element list.

Blank numbers need a deliberate decision. An empty customer document number is not a reference to anything, and querying for it would probably match every order entered without one, which could be a large and meaningless group. A null could not serve as a dictionary key either. So the batch leaves null, empty and whitespace-only entries out of the result altogether. The single-number method does not gain that rule; it keeps sending whatever it is given, because changing its answer is not part of this work.

Keys use the default string comparison, so "po-1001" and "PO-1001" count as two different requests, and each gets its own query and entry. If the store ignores case, both entries will hold the same orders, which is still a right answer to each. I also do not trim, because a trimmed key would no longer be the one the caller knows. Reading all orders for a customer has no upper limit, so for a very active account it will be noticeably heavier than the filtered lookups; that is inherent in the request.

Compatibility is straightforward. The constructor keeps its four parameters, so the container registrations that build a SalesOrdersDAO in the order server bindings and in the delivery address tests keep compiling. The new methods are public on the class but not added to ISalesOrderSDAO, so code holding only the interface cannot call them until it is extended, which is a separate step because other implementations may exist. The summary at the top speaks of one customer-document lookup and has to describe the wider group.

Tests should pin down that the single lookup still applies both filters, since losing the customer one would mix accounts. They should check that the by-customer read returns orders with different document numbers and none from another customer. For the batch, the four-value example above covers grouping, the empty list for an unmatched number, the collapsed duplicate and the missing blank entry, and an empty input should give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads Sage 200 sales orders into DTOs, leaning on SOPDAOBase for the shared GetOrders and
  * GetOrder logic. The list and single-order reads pass FindSalesOrder as the way to locate an
- * order. The customer-document lookup skips that path: it queries the SOPOrders collection
- * directly and fills each DTO through InternalPopulateOrder.
+ * order. The customer lookups (all orders, one customer document number, or several numbers at
+ * once) skip that path: they query the SOPOrders collection directly and fill each DTO through
+ * InternalPopulateOrder.
  */
 using Prilelia.Sage200.Finance.Server.NominalLedger;
 using Prilelia.Sage200.Finance.Server.OrderProcessing;
@@ -25,6 +26,10 @@
 {
     public class SalesOrdersDAO : SOPDAOBase, ISalesOrderSDAO
     {
+        // SOPOrder fields that the customer lookups filter on.
+        private const string CustomerField = "Customer";
+        private const string CustomerDocumentNoField = "CustomerDocumentNo";
+
         public SalesOrdersDAO(IDAOServiceAggregate daoServiceAggregate, IStockSDAO stockSDAO, INominalAccountSDAO nominalAccountSDAO, IItemByExternalId<SOPOrder> salesOrderByExternalId)
             : base(daoServiceAggregate, stockSDAO, nominalAccountSDAO, salesOrderByExternalId)
         {
@@ -51,15 +56,45 @@
 
         public List<SalesOrderDTO> GetSalesOrdersByCustomerDocumentNo(string customerDocumentNumber, string customerId)
         {
+            return ReadSalesOrders(
+                CreateEqualsFilter(CustomerDocumentNoField, customerDocumentNumber),
+                CreateEqualsFilter(CustomerField, customerId));
+        }
+
+        public List<SalesOrderDTO> GetSalesOrdersByCustomer(string customerId)
+        {
+            return ReadSalesOrders(CreateEqualsFilter(CustomerField, customerId));
+        }
+
+        public Dictionary<string, List<SalesOrderDTO>> GetSalesOrdersByCustomerDocumentNos(IEnumerable<string> customerDocumentNumbers, string customerId)
+        {
+            var ordersByDocumentNo = new Dictionary<string, List<SalesOrderDTO>>();
+            foreach(string documentNumber in customerDocumentNumbers)
+            {
+                // A blank number identifies no document, and a repeated one is already answered.
+                // A number without orders still gets an entry, holding an empty list.
+                if(!string.IsNullOrWhiteSpace(documentNumber) && !ordersByDocumentNo.ContainsKey(documentNumber))
+                {
+                    ordersByDocumentNo.Add(documentNumber, GetSalesOrdersByCustomerDocumentNo(documentNumber, customerId));
+                }
+            }
+
+            return ordersByDocumentNo;
+        }
+
+        private List<SalesOrderDTO> ReadSalesOrders(params Sage.ObjectStore.Filter[] filters)
+        {
             List<SalesOrderDTO> dtos = new List<SalesOrderDTO>();
             // The collection is disposed when the using block ends, after the DTO list has been
             // built and returned from inside it.
             using(var orders = new SOPOrders())
             {
-                // Both equality filters go on the same query before Find runs; if no order
-                // matches, the loop never runs and an empty list is returned.
-                orders.Query.Filters.Add(new Sage.ObjectStore.Filter("CustomerDocumentNo", Sage.Common.Data.FilterOperator.Equals, customerDocumentNumber));
-                orders.Query.Filters.Add(new Sage.ObjectStore.Filter("Customer", Sage.Common.Data.FilterOperator.Equals, customerId));
+                // All filters go on the same query before Find runs; if no order matches, the
+                // loop over the orders never runs and an empty list is returned.
+                foreach(Sage.ObjectStore.Filter filter in filters)
+                {
+                    orders.Query.Filters.Add(filter);
+                }
                 orders.Find();
                 foreach(SOPOrder order in orders)
                 {
@@ -74,6 +109,11 @@
             }
         }
 
+        private static Sage.ObjectStore.Filter CreateEqualsFilter(string fieldName, string value)
+        {
+            return new Sage.ObjectStore.Filter(fieldName, Sage.Common.Data.FilterOperator.Equals, value);
+        }
+
     }
 
 
